ProcessRunner collapses every way a subprocess can go wrong into a single null. Callers cannot tell a missing binary from a timeout, or a slow tool from a broken one. The exit code is never checked, so a tool that prints an error message and exits non-zero looks exactly like a successful run.

Callers should be able to learn how a run ended: it failed to start or errored, it ran out of time, or it finished with a given exit code and its output. The existing string-returning entry point must keep returning exactly what it returns today.

Today `Run` starts the child with stdout redirected and drains stdout on a separate task. It waits up to `timeoutMs` for the child to exit and then waits for the reader for whatever budget is left. There are three exits, and all of them produce null: a failed `Start`, a timeout in `WaitForExit` after `TryKill`, and the catch-all `catch (Exception)`. A fourth null comes from `reader.Wait` running out of budget when stdout is still open after the child has exited. On the success path `process.ExitCode` is never read, so `reader.Result` is returned whatever the exit code.

Take `networksetup`, which the hardware source calls with an 800 ms budget. Say it prints an error line and exits with code 4 after 200 ms. Today `Run` returns that text, and the caller has to guess from the content whether it is real data. Now say `system_profiler` takes longer than its budget. `Run` returns null. A missing binary makes `Start` throw inside the try, and that is also null. These cases call for different responses, such as retrying later, giving up for the session, or logging that the tool is absent. Right now nothing can tell them apart.

I do not want to change `Run` itself to return null on a non-zero exit. Both known call sites parse its output, and some system tools print usable text while still exiting non-zero. That change would quietly alter what existing callers get. Throwing exceptions for the different failures is also wrong, because the class promises never to throw and to keep a broken tool from stalling the GUI. So I am adding a second entry point, `RunDetailed`. It returns a small `ProcessResult` record struct that carries a `ProcessOutcome` (Failed, TimedOut or Completed), a nullable exit code and the output. `Run` becomes a one-line wrapper that returns `.Output`. I picked a named record over a tuple or out parameters because the result has to explain itself at call sites. It also gets a `Succeeded` convenience for the common case of completed with exit code 0.

The mapping is chosen so `Run` stays identical. A failed start or any exception gives `ProcessResult.Failed` with null output. A `WaitForExit` timeout gives `ProcessResult.TimedOut`. If the child exits but stdout is not drained within the remaining budget, that also counts as TimedOut. This matches the null it gives today, and the budget really was exhausted. Only a finished read gives Completed, with the exit code and `reader.Result`, regardless of the code. So `.Output` is non-null in exactly the cases where `Run` returned a string today. A reader that faults still throws out of `reader.Wait` into the catch, which gives Failed and null output, as before.

I read the exit code right after `WaitForExit` returns true, before waiting on the reader. At that point the process has exited, so `ExitCode` is available. If it somehow throws, the catch turns that into Failed, and `Run` still sees null. `ExitCode` and `Output` stay null for Failed and TimedOut, so nobody mistakes a default 0 for success.

Some comments need to follow the change. The class summary has to say that `Run` collapses failures to null and that `RunDetailed` tells them apart. The timeout comment has to say that a timed-out result comes back instead of null. The new types go after the class in the same file-scoped namespace. That keeps the file self-contained and needs no new import.

Tests should pin down a few things. Something like `sh -c "echo hi; exit 3"` should give Completed, exit code 3 and "hi\n", and `Run` should return "hi\n". A nonexistent binary should give Failed, and `Run` should return null. `sleep 5` with a 200 ms timeout should give TimedOut with no exit code, and `Run` should return null. For each case, `Run` must equal `RunDetailed(...).Output`.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// Runs a subprocess and captures stdout with a hard timeout so a broken `sysctl`/`system_profiler`
-/// cannot stall the GUI. Returns null on timeout, missing binary or any error.
+/// cannot stall the GUI. <see cref="Run"/> returns null on timeout, missing binary or any error;
+/// <see cref="RunDetailed"/> reports which of those happened and the exit code.
 /// Stderr is left unredirected so no task is needed and nothing is discarded.
 /// </summary>
 public static class ProcessRunner
 {
     public static string? Run(string fileName, string arguments, int timeoutMs)
+        => RunDetailed(fileName, arguments, timeoutMs).Output;
+
+    /// <summary>
+    /// Same as <see cref="Run"/> but keeps the outcome apart: a start failure or exception, a
+    /// timeout, or a finished run with its exit code. Output is set only for a finished run and
+    /// is returned whatever the exit code, so callers decide whether a non-zero code matters.
+    /// </summary>
+    public static ProcessResult RunDetailed(string fileName, string arguments, int timeoutMs)
     {
         Process? process = null;
         var clock = Stopwatch.StartNew();
@@ -30,22 +39,26 @@
                 },
                 EnableRaisingEvents = true,
             };
-            if (!process.Start()) return null;
+            if (!process.Start()) return ProcessResult.Failed;
 
             // Stdout is drained on its own task before waiting. Otherwise a child that fills the
             // pipe buffer would block and always hit the timeout.
             var reader = Task.Run(() => process.StandardOutput.ReadToEnd());
-            // On timeout the child is killed and null is returned, even if some output was already
-            // read.
-            if (!process.WaitForExit(timeoutMs)) { TryKill(process); return null; }
+            // On timeout the child is killed and a timed-out result without output is returned,
+            // even if some output was already read.
+            if (!process.WaitForExit(timeoutMs)) { TryKill(process); return ProcessResult.TimedOut; }
+            var exitCode = process.ExitCode;
             // Wait for stdout up to the whole remaining budget.
             var remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
             // The read wait shares the budget measured from the start. With a 2000 ms timeout and
             // exit at 1500 ms, 500 ms remain. A zero wait succeeds only if the read has already
             // completed.
-            return reader.Wait(remaining > 0 ? remaining : 0) ? reader.Result : null;
+            // If stdout is still open when the budget runs out, the run counts as timed out too.
+            return reader.Wait(remaining > 0 ? remaining : 0)
+                ? new ProcessResult(ProcessOutcome.Completed, exitCode, reader.Result)
+                : ProcessResult.TimedOut;
         }
-        catch (Exception) { return null; }
+        catch (Exception) { return ProcessResult.Failed; }
         finally
         {
             try { process?.Dispose(); } catch (Exception) { /* best effort */ }
@@ -59,3 +72,25 @@
         catch (Exception) { /* already exited */ }
     }
 }
+
+/// <summary>How a <see cref="ProcessRunner.RunDetailed"/> call ended.</summary>
+public enum ProcessOutcome
+{
+    /// <summary>The binary could not be started or an error was thrown.</summary>
+    Failed,
+    /// <summary>The child or its stdout outlasted the timeout; a still running child was killed.</summary>
+    TimedOut,
+    /// <summary>The child exited and all of stdout was read.</summary>
+    Completed,
+}
+
+/// <summary>
+/// Result of <see cref="ProcessRunner.RunDetailed"/>. ExitCode and Output are set only when
+/// the outcome is <see cref="ProcessOutcome.Completed"/>.
+/// </summary>
+public readonly record struct ProcessResult(ProcessOutcome Outcome, int? ExitCode, string? Output)
+{
+    public static ProcessResult Failed => new(ProcessOutcome.Failed, null, null);
+    public static ProcessResult TimedOut => new(ProcessOutcome.TimedOut, null, null);
+    public bool Succeeded => Outcome == ProcessOutcome.Completed && ExitCode == 0;
+}
